A time whose seconds carry a decimal fraction, such as 10:15:42.250, is read today as 10:15:00: the seconds vanish without an error. Parsing, both of a time alone and of a full timestamp, should keep the whole seconds and the fraction, so that event times are not silently moved back by up to a minute. Text output stays at whole seconds, and input without a fraction reads as before.

The third colon-separated part goes straight to int.TryParse, and the result of that call is ignored. With integer parsing a decimal point is never valid, so a part such as 42.250 fails, part is 0, and AddSeconds adds nothing. The leniency is reasonable for garbage, but a fraction is an ordinary way to write a timestamp, and here it costs the valid whole seconds as well. ParseDateTime has a second limit: it copies only Hour, Minute and Second from dtTime, so even a correctly read fraction would be lost on the way into dt.

Take 2012-03-04T10:15:42.250. Under the present lines the time comes back as 10:15:00 and dt becomes 2012-03-04 10:15:00. Once the seconds part is split at its first point, 42 goes through the same integer parse as before and 250 becomes 2,500,000 ticks, so dt is 10:15:42.250 on that day. For 10:15:42 there is no point to find, and the path is the one used now, giving 10:15:42 in both cases.

I could hand the whole time to a framework parser, but that would change the treatment of odd parts, which this code deliberately tolerates. Parsing the seconds as a double is shorter, yet it brings in culture settings and accepts exponents, and AddSeconds with a double may round to milliseconds. Reading the fraction digit by digit into ticks avoids all of that. The digit weight starts at a tenth of a second and falls to zero after seven digits, so further digits are cut rather than rounded and 59.99999999 cannot spill into the next minute. Reading stops at the first character that is not a digit, so trailing whitespace does no harm, and a trailing Z after a fraction is ignored rather than interpreted as a zone. A part like 42. simply gives 42 seconds.

In ParseDateTime I add dtTime.TimeOfDay instead of the three separate fields. It holds the same hour, minute and second plus the fraction, and it still excludes the day, so 25:00 keeps adding one hour. The comment there needs to speak of the time of day instead of fields.

Callers notice this only for fractional input. The audit trail takes its event time from the DateTime property, so it now gets the fraction, while the audit filter is built with ToString, which writes whole seconds. A filter built from a fractional time therefore starts slightly before it; whether events read twice are harmless there still has to be checked, though today's loss of the seconds moves that start back further. Tests should pin 10:15:42.250 through both ParseTime and ParseDateTime, a fraction longer than seven digits, an empty fraction, an hour of 25 with a fraction, and an unchanged result for plain seconds.

@@ -77,10 +77,34 @@
             if (splitted.Length >= 3)
             {
                 part = 0;
-                int.TryParse(splitted[2], out part);
+                // The seconds may carry a decimal fraction, e.g. 42.250.
+                string seconds = splitted[2];
+                int pos = seconds.IndexOf('.');
+                if (pos >= 0)
+                {
+                    newTime = newTime.AddTicks(getFractionTicks(seconds.Substring(pos + 1)));
+                    seconds = seconds.Substring(0, pos);
+                }
+                int.TryParse(seconds, out part);
                 newTime = newTime.AddSeconds(part);
             }
             return newTime;
+        }
+
+        private static long getFractionTicks(string strFraction)
+        {
+            // Reads the digits after the decimal point up to the first non-digit. A tick is the
+            // seventh decimal place; digits beyond it weigh 0 and are cut, not rounded.
+            long ticks = 0;
+            long weight = TimeSpan.TicksPerSecond / 10;
+            foreach (char c in strFraction)
+            {
+                if (c < '0' || c > '9')
+                    break;
+                ticks += (c - '0') * weight;
+                weight /= 10;
+            }
+            return ticks;
         }
 
         public static SaltoDateTime ParseTime(string strTime)
@@ -102,11 +126,9 @@
                 // %M and %d accept one or two digits; a date part that doesn't fit this pattern
                 // throws FormatException.
                 dt = DateTime.ParseExact(strDateTime.Substring(0, pos), "yyyy-%M-%d", null);
-                // Only the time-of-day fields are added, so an hour of 24 or more wraps, e.g.
-                // 25:00 adds one hour.
-                dt = dt.AddHours(dtTime.Hour);
-                dt = dt.AddMinutes(dtTime.Minute);
-                dt = dt.AddSeconds(dtTime.Second);
+                // Only the time of day is added, including any fraction of a second, so an hour
+                // of 24 or more wraps, e.g. 25:00 adds one hour.
+                dt = dt.Add(dtTime.TimeOfDay);
             }
             else
             {
